The assay model can say whether a given assay type is in-depth, but it cannot say which assays the in-depth ones are. Code that wants to offer or describe that group has to repeat the three types by hand and look each one up, and such a copy goes stale when the group changes. Please let callers ask for the descriptors of all in-depth assays in one call, in a fixed order, with results they can safely modify. The answer must always agree with the existing in-depth check, whose results stay as they are for every type.

Today membership of the in-depth group exists only as a condition inside IsInDepthAssay: three equality comparisons joined with ||, against Tracking, Morphology and WoundHealing, with true in one branch and false in the other. That answers the question for a type the caller already holds. It cannot be turned around. Nothing can read the group out of an if statement, so code that wants the in-depth assays as a set has to write the three names again and call FromType for each.

The need is easy to imagine from the way the class is used. The application registry fills its applications by naming an assay type and passing it to FromType, one line per assay, and the home page view model branches on IsInDepthAssay for an assay it already has. If either wants to present the in-depth assays together, it would keep a second copy of the membership. Adding a fourth in-depth type would then mean changing the condition and finding every copy, and a forgotten copy gives no compile error, only an incomplete group.

I therefore want the group to be data in this class, with both questions answered from it. A private static readonly array, InDepthTypes, holds the three values; IsInDepthAssay becomes a search in that array, and GetInDepthAssays walks the same array and passes each entry to FromType. Leaving the condition alone and writing a separate list for the new method would be a smaller change, but it would create inside this class exactly the duplication I want to spare callers. The array stays private because its elements could be overwritten by anyone who got hold of it, which would quietly change what the check answers.

Another route is to walk all values of the AssayType enum and keep those for which IsInDepthAssay is true. That also avoids a second list, but the order would then follow the numeric values of the enum, and two names sharing one value would yield the same descriptor twice. An explicit array makes the order a decision taken here: Tracking, Morphology, WoundHealing, the order in which the condition already names them. It costs one line to extend, and the check follows automatically.

For the check itself, two inputs show that nothing moves. With AssayType.Morphology the present condition is true on its second comparison and the method returns true; with the array, System.Array.IndexOf gives 1, which is at least 0, so the result is again true. With AssayType.Unknown all three comparisons fail and the method returns false; IndexOf gives -1 for a zero-based array, so it is false again. An integer cast to AssayType that matches none of the three also stays false and does not throw here, unlike in FromType, which the header comment says throws for a value without a case.

The header also promises that FromType builds a fresh instance on every call, so two calls never share a descriptor. The new method should keep that promise for a whole group, which is why it fills a new List of IAssayInfo each time instead of holding one in a static field. A caller may then add, remove or reorder entries without affecting the next caller. The price is three small objects and a list per call, which is probably irrelevant for something used to build a screen. The list type needs System.Collections.Generic imported, and the header sentence calling IsInDepthAssay a check on three types should now describe the shared list.

A test should pin the agreement between the two methods: for every AssayType value, IsInDepthAssay returns true exactly for Tracking, Morphology and WoundHealing. GetInDepthAssays should return three entries, in that order, each of the same runtime type as FromType gives for the corresponding value. A second call should return a different list with different descriptor instances, and clearing the first list should leave the second with three entries. A cast value outside the enum is worth one assertion too, expecting false from the check.

@@ -1,15 +1,26 @@
 /*
  * Maps each AssayType value to a new descriptor object and classifies types as in-depth or not.
  * FromType builds a fresh instance on every call, so two calls never share a descriptor. An enum
- * value without a case, such as an integer cast to AssayType, throws. IsInDepthAssay is a pure
- * check on three types.
+ * value without a case, such as an integer cast to AssayType, throws. The in-depth types stand in
+ * one list: IsInDepthAssay checks a type against it, and GetInDepthAssays builds a descriptor for
+ * each of its entries.
  */
+using System.Collections.Generic;
 using RENRIVAN.HstudioNG.Models.Assay;
 
 namespace RENRIVAN.HstudioNG.Models.Applications
 {
     public static class AssayInfo
     {
+        // The only place that says which types are in-depth. The order here is the order in which
+        // GetInDepthAssays returns the descriptors.
+        private static readonly AssayType[] InDepthTypes =
+        {
+            AssayType.Tracking,
+            AssayType.Morphology,
+            AssayType.WoundHealing
+        };
+
         public static IAssayInfo FromType(AssayType type)
         {
             // Each named value, Unknown included, has its own case and descriptor class instead of
@@ -49,17 +60,22 @@
 
         public static bool IsInDepthAssay(AssayType type)
         {
-            // True only for Tracking, Morphology and WoundHealing; every other type, Unknown
-            // included, gives false.
-            if (type == AssayType.Tracking || type == AssayType.Morphology || type == AssayType.WoundHealing)
+            // True only for the types in InDepthTypes; every other type, Unknown included, gives
+            // false.
+            return System.Array.IndexOf(InDepthTypes, type) >= 0;
+        }
+
+        public static List<IAssayInfo> GetInDepthAssays()
+        {
+            // Each call builds a new list of new descriptors, so a caller may change the result
+            // without affecting anyone else.
+            var infos = new List<IAssayInfo>(InDepthTypes.Length);
+            foreach (var type in InDepthTypes)
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                infos.Add(FromType(type));
             }
 
+            return infos;
         }
     }
 }
